Received enemy placements are applied without any checks. A message whose indices fall outside the board or the placer buttons, or that arrives twice, either throws partway through or is applied again. The second case stacks a second enemy on a spot that is already taken and lowers the player's placer count, and in single play the saved "Enemies" value, a second time. The count can also go below zero. A placement that cannot be applied cleanly should be ignored and leave the board and counters as they were, because these messages come from the network and may repeat.

Today EnemyPlacerMultiPlayerReceive trusts both of its arguments completely. It turns placerIndex into an enemy type with the thresholds 33 and 65. It instantiates that prefab at EnemiesPoints[pointIndex], parents the enemy under the spot's parent and renames that parent to "Aquired". It then writes "E" into the placer button's label and swaps its sprite, and finally lowers the count of whichever player's button is interactable. The indices come straight from int.Parse on a network message, so anything the other side or the transport sends lands here unchecked.

Two cases go wrong. The first is a repeated message. Take "placer 5 12" delivered twice. The present lines spawn a second enemy under the same spot's parent and rename an already renamed object. They rewrite the same button, decrement PlayerOneEnemyPlacerAmount (or PlayerTwoEnemyPlacerAmount) a second time and, in playtype 0, lower the stored "Enemies" value again. Nothing anywhere in the method reads the "Aquired" name or the "E" text back, even though they are exactly the markers that say the spot and the button are used. The second case is an index out of range. With "placer -1 3" the method still picks type 0, because -1 is below 33. It spawns an enemy at point 3 and marks that spot as taken, and only then throws on EnemyPlacer[-1]. The board is left half-changed: an enemy is standing there, but no button is marked and no counter has moved.

What I want is a single gate at the top of the method that decides whether the placement can be applied in full, and returns before anything is touched if it cannot. Checking up front matters more than the individual checks. Every failure mode I care about has to be caught before Instantiate, because there is no sensible way to undo a half-applied placement afterwards.

The gate, CanApplyReceivedPlacement, checks that both indices are inside EnemyPlacer and EnemiesPoints, which I take to be arrays, as inspector fields usually are. It also checks that the enemy type the placer maps to has a prefab in EnimesPrefab. It then refuses a spot whose parent is missing or already carries the taken name, and a button whose label already shows the used text. Last, it looks at the same turn test the method already uses, playerOnePlacerButton.interactable, and refuses the placement when that player's remaining count is not above zero. This keeps the counters from going negative. The gate uses the same rule for choosing a player as the decrement below it, so the two cannot disagree.

To read the markers back reliably, I pull the two literals into constants, ReceivedSpotTakenName and ReceivedPlacerUsedText. Their values stay "Aquired" and "E" exactly, because other code or the other player's client probably compares against those names and that text. I am not changing what gets written, only making the write and the check share one definition. The thresholds move into a small EnemyTypeForPlacer helper so the gate and the spawn compute the type the same way. Its results are identical to the old if/else chain: below 33 gives 0, below 65 gives 1, anything else gives 2.

I considered making the method return a bool so the caller could react to a rejection. The network handler calls it as a plain statement, so that would compile, but nothing there would use the result. A rejected message has no reply path in this protocol anyway. I keep it void and emit a Debug.LogWarning naming both indices, so a dropped placement is at least traceable while testing multiplayer. I also rejected silently clamping indices into range. That would place an enemy somewhere the sender never chose and put the two boards out of step.

Edge cases: a negative placerIndex used to map to type 0 and is now rejected by the bounds check before the type matters. A spot whose point has no parent would have thrown on the parenting line and now counts as unusable. The GetChild(0) lookup in the gate is the same one the method already relied on, so it adds no new assumption about the button's layout.

With the new lines, the first "placer 5 12" behaves exactly as before. The second finds the spot's parent named "Aquired" and returns at once, so there is one enemy, one decrement and one change to the stored value. "placer -1 3" is rejected by the bounds check, so point 3 stays free and unrenamed and no enemy appears. A placement for the player whose count is already 0 is ignored instead of driving the label to -1.

A test should pin down four things. A valid placement still spawns one enemy and lowers the right counter, plus "Enemies" only in playtype 0. The same message delivered twice changes nothing the second time. Out-of-range indices on either side leave the spot name, the button label and both counters untouched. A player with no placers left cannot receive one. The header comment and the method summary should also say that such placements are ignored, since that is now part of the method's contract.

@@ -1,33 +1,35 @@
 /*
  * Spawns a received enemy at a board spot, marks the spot and placer button as used, and lowers
  * the active player's placer count; it also loads and shows interstitial ads and bumps an
- * on-screen counter.
+ * on-screen counter. Received placements that are out of range, reuse a taken spot or a used
+ * button, or arrive when the active player has no placers left are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using GoogleMobileAds.Api;
 public partial class DiceSwipeControl : MonoBehaviour {
+	// Markers written when a received placement is applied; also read back to spot repeats.
+	const string ReceivedSpotTakenName="Aquired";
+	const string ReceivedPlacerUsedText="E";
 	/// <summary>
 	/// placerIndex picks the enemy type and the placer button; pointIndex picks the board spot.
 	/// placerIndex from 0 to 32 gives type 0, 33 to 64 type 1, 65 and above type 2.
+	/// Placements that cannot be applied in full are ignored and change nothing.
 	/// </summary>
 	public void EnemyPlacerMultiPlayerReceive(int placerIndex,int pointIndex)
 	{
-		int enemyType;
-		if (placerIndex <33) {
-			enemyType=0;
-		} else if (placerIndex<65){
-			enemyType=1;
-		} else 
+		if (!CanApplyReceivedPlacement(placerIndex,pointIndex))
 		{
-			enemyType=2;
+			Debug.LogWarning ("Ignoring received placement: placer "+placerIndex+", point "+pointIndex);
+			return;
 		}
+		int enemyType=EnemyTypeForPlacer(placerIndex);
 	 // The enemy is parented under the spot's parent, which is also its rotation target.
 	 g= Instantiate (EnimesPrefab[enemyType],EnemiesPoints[pointIndex].transform.position, EnemiesPoints[pointIndex].transform.rotation);
     	g.GetComponent<enemyRotaterScript>().target=EnemiesPoints[pointIndex].transform.parent;
 		g.transform.parent = EnemiesPoints[pointIndex].transform.parent.gameObject.transform;
-		EnemiesPoints[pointIndex].transform.parent.gameObject.name="Aquired";
-		EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text="E";
+		EnemiesPoints[pointIndex].transform.parent.gameObject.name=ReceivedSpotTakenName;
+		EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().text=ReceivedPlacerUsedText;
 		EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>().color=Color.clear;
 		EnemyPlacer[placerIndex].GetComponent<Image>().sprite=EnemyPlaceEnemy;
 
@@ -46,6 +48,31 @@
 			PlayerTwoEnemyPlacerAmount--;
 			PlayerTwoEnemyPlacerText.text=PlayerTwoEnemyPlacerAmount.ToString();
 		}
+	}
+	static int EnemyTypeForPlacer(int placerIndex)
+	{
+		if (placerIndex <33) {
+			return 0;
+		} else if (placerIndex<65){
+			return 1;
+		}
+		return 2;
+	}
+	// A received placement is applied only when every part of it can be applied.
+	bool CanApplyReceivedPlacement(int placerIndex,int pointIndex)
+	{
+		if (placerIndex<0 || placerIndex>=EnemyPlacer.Length || pointIndex<0 || pointIndex>=EnemiesPoints.Length)
+			return false;
+		if (EnemyTypeForPlacer(placerIndex)>=EnimesPrefab.Length)
+			return false;
+		Transform spot=EnemiesPoints[pointIndex].transform.parent;
+		if (spot==null || spot.gameObject.name==ReceivedSpotTakenName)
+			return false;
+		Text placerText=EnemyPlacer[placerIndex].transform.GetChild(0).gameObject.GetComponent<Text>();
+		if (placerText.text==ReceivedPlacerUsedText)
+			return false;
+		int remaining=playerOnePlacerButton.interactable ? PlayerOneEnemyPlacerAmount : PlayerTwoEnemyPlacerAmount;
+		return remaining>0;
 	}
 	public void RequestAd()
 	{
